When any location lookup on the offer details page throws instead of returning an empty result, the map never finishes loading. This can happen when the offer has no address, when geocoding fails offline, when location permission is denied, or when the route request fails. The spinner stays on forever, no error text appears, and the exception is silently lost. The "show on map" action has the same gap when the geocoder fails. Each of these failures should end the same way as a lookup that finds nothing: loading stops and the existing error message or alert for that step is shown.

LoadingMap is started from InitPartner without being awaited. It first sets IsMapLoading to true and then runs three lookups in turn: the offer address through GetLocationByStringAsync, the device position through GetCurrentLocationAsync, and the car route through GetRouteAsync. Each result is checked for null, and every null branch sets the matching error flags and clears IsMapLoading before returning. The doc comment promises that every exit path sets IsMapLoading back to false. That holds only for the paths the code expects: a lookup that returns a wrapper, or a wrapper with a null Result.

The unhandled path is an exception. Because LoadingMap is an async Task that nobody awaits, an exception from any of the three calls is stored in the returned task and never looked at. The comment in InitPartner says so plainly: exceptions from LoadingMap are not observed. By then IsMapLoading is already true. It stays true, neither error flag is raised, and the page shows a loading map that never resolves. Nothing tells the user what went wrong.

There are several ways to get there. The address query is built by dereferencing OfferModel.Address three times before the first await. An offer without an address therefore throws a NullReferenceException inside the async method, which ends up in the unobserved task. The device position call is the most likely to throw on a phone. The location plugin behind it probably reports denied permission or disabled location services as an exception rather than as a null result. Geocoding and routing both go over the network and may throw on timeouts or when there is no connectivity, depending on how the services are written. That still has to be checked per service, but the view model should not depend on it.

Take a device with location permission denied, and assume the position call throws. Today the offer resolves and its pin is added to ItemPosition. Then GetCurrentLocationAsync throws, and the page is left with IsMapLoading true, IsMapRouteError false and MapRouteError unset. With the change, the throw becomes a null position. The existing branch sets MapRouteError to Strings.CurrentLocationError, IsMapRouteError to true and IsMapLoading to false, and the offer pin stays where it is. That is exactly what a location service returning null produces today.

Now take an offer whose Address is null. Today the query expression throws before anything is awaited, so the method ends with IsMapLoading true and no flags set. With the change, the offer lookup reports no position. The first branch then sets MapOrganizationError and MapRouteError to Strings.MapOrganizationError, raises both flags and clears loading. No route can be built without a destination, so that is the same outcome the code already gives for an address the service cannot find.

The cleanest way to reach those outcomes is to give each lookup its own small helper. Each helper performs the call, applies the existing null handling, and turns an exception into the same null the caller already checks for. LoadingMap then reads almost as before: it asks for the offer position, the current position and the route coordinates, and keeps its three error branches word for word. Because every failure now reaches one of those branches, the promise that every exit clears IsMapLoading becomes true rather than merely intended. The existing comments about joining the address parts with spaces and about the ?. treating a null wrapper and a null Result alike move into the helpers with the code they describe.

The code suggests another approach: wrap the whole body of LoadingMap in a try with a finally that clears IsMapLoading. That stops the endless spinner, but it would hide the failure instead of reporting it. The map would go quiet with no route and no message, because the error flags are set only in the null branches. It would also blur which step failed. A throw from the position call deserves CurrentLocationError, not the organization message. Catching per step keeps each failure tied to the message that step already uses.

Observing the task in InitPartner, with a continuation or an async void wrapper, has the same weakness: the continuation would not know which step failed. Moving the error handling into ILocationService or IMapService would also change behaviour for their other callers, and those live outside this class. The view model is the place that decides what the page shows when a lookup fails, so the decision belongs here.

The catch is deliberately broad. The lookups can fail with plugin exceptions, HTTP exceptions and timeouts, and the page's answer is the same for all of them. The catch covers only the service call and the reading of its result. Pin creation and property updates stay outside it, so a bug there is not mistaken for a missing address.

The null Address case is handled before the query is built, not by the catch. It returns null directly, which also leaves the query string unchanged for every offer that does have an address: City, Address1 and HouseNumber are still joined with single spaces. The route helper still passes NavigationModeEnum.CarMode and still builds the two Xamarin.Forms.Maps positions in the same order, device first and offer second. The pins added afterwards keep their order, "You Here" first and then the offer.

OnAddressCommandAsync has the same weakness on a smaller scale. It passes the geocoder's result straight into a List constructor, so a throwing GetPositionsForAddressAsync escapes the command, probably unobserved as well, and the user gets no feedback at all. I treat a throw there as an empty match list. The existing Count check then shows the Strings.MapOrganizationError alert, which the command already uses when nothing is found. The later FirstOrDefault calls still run only on a non-empty list, and the coordinate strings are unchanged.

Two comments need updating so they stay true. The one in InitPartner should no longer suggest that failures are simply lost. It should say that LoadingMap turns failed lookups into error flags itself. The LoadingMap summary should mention the helpers and the missing-address case. The comment in the address command should mention failed lookups alongside no match.

Callers see only the intended difference. OfferModel, the map collections and every bound property keep their names and types. A renderer that reads OfferModel.Description through the binding context, and a UI test that reads OfferModel, both keep working unchanged. For lookups that already succeed or already return null, every flag, message and pin comes out exactly as before.

A test should use fakes for ILocationService and IMapService. When GetCurrentLocationAsync throws, it should check that IsMapLoading ends false, IsMapRouteError is true, MapRouteError equals Strings.CurrentLocationError, ItemPosition holds one pin and RoutePins is empty. When GetRouteAsync throws, it should expect Strings.MapRouteError instead. When GetLocationByStringAsync throws, or the offer's Address is null, both error flags should carry the organization message. A success case should confirm that RouteCoordinates and the two route pins are still filled in the same order.

@@ -227,8 +227,18 @@
         private async Task OnAddressCommandAsync()
         {
             // Geocodes "City,Street" from OfferModel itself, not from OfferModel.Address as
-            // LoadingMap does. With no match it says the address wasn't found.
-            var positions = new List<Position>(await _geoCoder.GetPositionsForAddressAsync(OfferModel.City + "," + OfferModel.Street));
+            // LoadingMap does. With no match, or when the lookup itself fails, it says the address
+            // wasn't found.
+            IEnumerable<Position> foundPositions;
+            try
+            {
+                foundPositions = await _geoCoder.GetPositionsForAddressAsync(OfferModel.City + "," + OfferModel.Street);
+            }
+            catch (Exception)
+            {
+                foundPositions = null;
+            }
+            var positions = foundPositions == null ? new List<Position>() : new List<Position>(foundPositions);
             if (positions.Count == 0)
             {
                 _userDialogService.Alert(Strings.MapOrganizationError, Strings.Alert, null);
@@ -261,24 +271,23 @@
             Title = model.Title;
             OfferModel = model;
             // Not awaited, so InitPartner returns at LoadingMap's first await and the map fills in
-            // later. Exceptions from LoadingMap are not observed here.
+            // later. Nothing observes LoadingMap's task here, so LoadingMap turns failed or throwing
+            // lookups into its error flags itself.
             LoadingMap();
         }
 
         /// <summary>
-        /// Every exit path sets IsMapLoading back to false. A failed address lookup sets both the
-        /// organization and route errors, both with the organization message, since no route can be
-        /// built without the destination. A failed device location or route sets only the route
-        /// error and leaves the offer pin in place.
+        /// Every exit path sets IsMapLoading back to false; each lookup goes through a helper that
+        /// reports an exception as a missing result, so none escapes with the spinner still on.
+        /// A failed address lookup, or an offer without an address, sets both the organization and
+        /// route errors, both with the organization message, since no route can be built without
+        /// the destination. A failed device location or route sets only the route error and leaves
+        /// the offer pin in place.
         /// </summary>
         private async Task LoadingMap()
         {
             IsMapLoading = true;
-            // Joins City, Address1 and HouseNumber with single spaces into one query, so a city,
-            // street and number become "City Street Number".
-            var offerLocationResult = await _locationService.GetLocationByStringAsync(OfferModel.Address.City + " " + OfferModel.Address.Address1 + " " + OfferModel.Address.HouseNumber);
-            // The ?. makes a null wrapper and a null Result both count as not found.
-            Plugin.Geolocator.Abstractions.Position offerPosition = offerLocationResult?.Result;
+            Plugin.Geolocator.Abstractions.Position offerPosition = await GetOfferPositionAsync();
             if (offerPosition == null)
             {
                 MapOrganizationError = Strings.MapOrganizationError;
@@ -298,8 +307,7 @@
                 });
             }
 
-            var currentLocationResult = await _locationService.GetCurrentLocationAsync();
-            Plugin.Geolocator.Abstractions.Position currentPosition = currentLocationResult?.Result;
+            Plugin.Geolocator.Abstractions.Position currentPosition = await GetCurrentPositionAsync();
             if (currentPosition == null)
             {
                 MapRouteError = Strings.CurrentLocationError;
@@ -309,14 +317,10 @@
             }
             else
             {
-                // Requests a driving route from the device position to the offer position.
-                var route = await _mapService.GetRouteAsync(
-                    new Position(currentPosition.Latitude, currentPosition.Longitude), 
-                    new Position(offerPosition.Latitude, offerPosition.Longitude), 
-                    NavigationModeEnum.CarMode);
-                
-                // A null response and a null coordinate list both end with the route error.
-                if (route?.Result == null)
+                var routeCoordinates = await GetRouteCoordinatesAsync(currentPosition, offerPosition);
+
+                // A missing or failed route ends with the route error.
+                if (routeCoordinates == null)
                 {
                     MapRouteError = Strings.MapRouteError;
                     IsMapRouteError = true;
@@ -324,7 +328,7 @@
                     return;
                 }
 
-                RouteCoordinates = route.Result;
+                RouteCoordinates = routeCoordinates;
 
                 // Pins are added in order: the device position first, then the offer.
                 RoutePins.Add(new AddressPin()
@@ -345,6 +349,71 @@
         }
 
         /// <summary>
+        /// Resolves the offer address to a position, or null when the offer has no address, the
+        /// service finds nothing or the lookup throws.
+        /// </summary>
+        private async Task<Plugin.Geolocator.Abstractions.Position> GetOfferPositionAsync()
+        {
+            var address = OfferModel?.Address;
+            if (address == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Joins City, Address1 and HouseNumber with single spaces into one query, so a city,
+                // street and number become "City Street Number".
+                var offerLocationResult = await _locationService.GetLocationByStringAsync(address.City + " " + address.Address1 + " " + address.HouseNumber);
+                // The ?. makes a null wrapper and a null Result both count as not found.
+                return offerLocationResult?.Result;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the device position, or null when the service finds nothing or the lookup throws,
+        /// for example when location access is unavailable.
+        /// </summary>
+        private async Task<Plugin.Geolocator.Abstractions.Position> GetCurrentPositionAsync()
+        {
+            try
+            {
+                var currentLocationResult = await _locationService.GetCurrentLocationAsync();
+                return currentLocationResult?.Result;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Requests a driving route from the device position to the offer position. A null response,
+        /// a null coordinate list and a throwing request all give null.
+        /// </summary>
+        private async Task<List<Position>> GetRouteCoordinatesAsync(
+            Plugin.Geolocator.Abstractions.Position currentPosition,
+            Plugin.Geolocator.Abstractions.Position offerPosition)
+        {
+            try
+            {
+                var route = await _mapService.GetRouteAsync(
+                    new Position(currentPosition.Latitude, currentPosition.Longitude),
+                    new Position(offerPosition.Latitude, offerPosition.Longitude),
+                    NavigationModeEnum.CarMode);
+                return route?.Result;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Tab IDs 1 to 3 are the values ActiveTab takes; only ID 1 shows the image.
         /// </summary>
         private void InitSwitcher()
